In the create-card tutorial, the pointing hand always appears directly on the thing to tap, so the player never sees how the three steps connect. The move from the tool to the sum, and from the sum back to the tool, is the part a beginner has to learn. When the hint passes to selecting the sum or confirming the selection, the hand should set out from the last target it tapped and travel to the new one. A repeated hint for the same step, a hint to open the tool, and a freshly started tutorial should still show the hand directly on its target.

The hand has a start point and a tap point, but in this tutorial they are the same. GetHandStartPos switches on m_SeqState and returns m_ToolPos for ActivateTool, GetTapCardsPos() for SelectGroup and m_ToolPos for ValidateSelection. Its own comment says this is the point GetTapHandPos gives, so that the hand appears directly on the target. Whatever moves the hand from start to tap therefore has no distance to cover, at any step.

That wastes the most useful moment of the lesson. The steps are to tap the tool, tap the sum, then tap the tool again, and the third one looks exactly like the first: a hand on the tool. A player who sees only that has nothing to tell "confirm what you selected" from "open the tool". If the hand sets out from the sum and goes to the tool, the third hint reads as a continuation of the second.

The smallest version would be stateless: let SelectGroup always start at the tool and ValidateSelection always start at the sum. I decide against it because hints repeat while the player hesitates. A player stuck on SelectGroup would see the hand cross the board every time, although the connection has already been shown and all that matters now is where to tap. The stateless version would also start the confirm hint at the sum even if the player was quick enough that the hand never pointed there.

So I remember the last step whose tap the hand actually showed, in m_LastShownStep, and start from that step's target. When the same step is hinted twice, the remembered step equals the current one and the start point is the target itself, which is today's behaviour. When the step has moved on, the start point is the earlier target. No separate "is this a repeat" test is needed.

The place to record it is StartTappingAtPos, because that is when the hand has reached its target and begins to tap. Recording it when the movement begins would be wrong: if the movement is cut short, the next hint would take the target as already shown and skip the travel. With the record made at the tap, an interrupted movement leaves the earlier step in place and the next hint for that step sets out from there again.

I store the step rather than a screen position. The sum's tap point comes from the card's current global position, so resolving it when the next hint starts follows the board if the cards have shifted since. That requires asking for the tap point of a step other than the current one, so the switch in GetTapHandPos becomes GetStepTapPos, which takes the step as a parameter, and GetTapHandPos simply passes m_SeqState. The second copy of the switch in GetHandStartPos then has no reason to exist. One limit remains: if the search has probably settled on a different sum in the meantime, the travel starts at that one, which I accept because it is still a valid sum on the board.

Take m_ToolPos as (500, 40) and a GetTapCardsPos() result of (220, 310). The hand has just tapped the tool and the step becomes SelectGroup. At present the start is (220, 310) and the tap point is (220, 310), so nothing travels. With the new code the start is (500, 40) and the tap point is still (220, 310). If SelectGroup is then hinted again, both are (220, 310). When the step moves to ValidateSelection, the present start is (500, 40), on the tool already, while the new start is (220, 310) with the tap point at (500, 40).

ActivateTool needs its own rule. If the hand last tapped the sum and the player then closes the tool, the step can fall back to ActivateTool, and travelling from the sum to the tool would look identical to the confirm hint. That step opens the sequence, so GetHandStartPos returns its own target directly. The opposite case, confirming and then being sent back to select, sensibly starts at the tool.

StartAction also has to set m_LastShownStep to m_SeqState, otherwise a tutorial started a second time on the same object could open with a hand coming from a target of the previous run. The field's default is ActivateTool, the first enum value, so it is sane even before that. Starting from the sum relies on m_Card1Found, and apart from that assignment in StartAction, SelectGroup is only remembered after a tap point on that card has been used. The class is created by name through its parameterless constructor, and that signature does not change.

A test should pin the start point for each pair of remembered and current step: tool then SelectGroup starts at the tool, SelectGroup then ValidateSelection starts at the sum, SelectGroup twice starts at the sum, and SelectGroup then ActivateTool starts at the tool. It should also check that the tap point is unchanged in all of them. What still has to be checked in the running game is how the move animation looks over a real distance, since its speed or duration is probably set by the shared parameters and until now it has had nothing to cover here.

@@ -4,7 +4,8 @@
  * DoAction drives the phases of the hand, and the InGame phase uses ComputeSequenceState to choose
  * the next step. The steps are: tap the tool, tap the sum, and tap the tool again to confirm the
  * selection. The step is read back from the tool's state each time, so the hint follows what the
- * player actually did.
+ * player actually did. When the hint passes to selecting or confirming the sum, the hand travels
+ * there from the last target it tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         }
         State m_State;
         SequenceState m_SeqState;
+        /// <summary>
+        /// The last step whose tap the hand has shown. The hand sets out from the target of this
+        /// step when a later step is hinted.
+        /// </summary>
+        SequenceState m_LastShownStep;
         MthTuto2MoveHandAnim m_Tuto2MovePointingHand;
         MthTuto2ClickHandAnim m_Tuto2TapHand;
         MthTuto2FadePointingAnim m_Tuto2FadeHand;
@@ -108,6 +114,9 @@
         {
             base.StartAction();
 
+            // A new run opens with the hand on its target, not coming from a previous run.
+            m_LastShownStep = m_SeqState;
+
             if (m_CanDoAction)
                 m_State = State.Intro; // else we are just showing the info (used during InGame)
             else
@@ -126,7 +135,16 @@
 
         Vector2 GetTapHandPos()
         {
-            switch (m_SeqState)
+            return GetStepTapPos(m_SeqState);
+        }
+
+        /// <summary>
+        /// The tap point of the given step, which need not be the current one. The position of the
+        /// sum is read again on each call, so it follows the cards when they move.
+        /// </summary>
+        Vector2 GetStepTapPos(SequenceState _step)
+        {
+            switch (_step)
             {
                 case SequenceState.ActivateTool:
                     return m_ToolPos;
@@ -194,25 +212,18 @@
         }
 
         /// <summary>
-        /// Returns the same point as GetTapHandPos, so the pointing hand appears directly on the
-        /// target.
+        /// The pointing hand starts on the target of the last step it showed, so that it travels
+        /// from there to the current target. When the same step is hinted again, both points are
+        /// the same and the hand appears directly on the target.
         /// </summary>
         protected override Vector2 GetHandStartPos()
         {
-            switch (m_SeqState)
-            {
-                case SequenceState.ActivateTool:
-                    return m_ToolPos;
-
-                case SequenceState.SelectGroup:
-                    return GetTapCardsPos();
-
-                case SequenceState.ValidateSelection:
-                    return m_ToolPos;
-
-                default:
-                    return m_ToolPos;
-            }
+            // ActivateTool opens the sequence, so the hand has no earlier target to come from.
+            // Coming from the sum would look like the hint that confirms the selection.
+            if (m_SeqState == SequenceState.ActivateTool)
+                return GetTapHandPos();
+
+            return GetStepTapPos(m_LastShownStep);
         }
 
         void StartMoveToPos()
@@ -229,6 +240,8 @@
         void StartTappingAtPos()
         {
             m_State = State.TapAtPos;
+            // Recorded only now, so a move that was cut short does not count as shown.
+            m_LastShownStep = m_SeqState;
             m_Tuto2TapHand = new MthTuto2ClickHandAnim();
             SetSimpleTapParams(ref m_Tuto2TapHand, GetTapHandPos());
             m_Tuto2TapHand.StartAction();
